When the translation table has no text for a string in the selected language, the user sees something poor. An empty cell comes through as blank text, and a row that stops short of that language counts as not found, so a lookup by number shows only the number. Partly translated languages are therefore hard to use. We want an option on the string manager that shows the first language's text wherever the selected language has none, in every kind of lookup. It must be off by default, so existing screens behave exactly as they do now.

The lookups have one source for translated text, mnemonicDictionary, which holds the strings of the selected language by key. When the table is read, a row's string goes in only if theLocaleString is not null, and an empty string passes that check. So a gap in the table takes one of two forms. Either the key is absent, probably because the row has too few cells, or the key is present with an empty value.

Both forms end badly. In DictionariesTryGetValue an empty value still counts as a hit: value becomes the empty string and rc becomes true, so a caller believes it has a translation and probably blanks the control. An absent key is a plain miss. GetString(int) then replaces the result with ids.ToString(), which tells the user nothing. FrmRpDesigner asks for "REPORT_DATABASE" by key, and on a miss it probably gets that raw key back.

Take a row with key IDS_OK, first-language text "OK" and an empty second cell, with language index 1 selected. Today a lookup of "IDS_OK" returns true with an empty string. With the option on, the empty value sends the lookup to the first language and it returns true with "OK". With the option off, the empty string still comes back, exactly as now.

Now take a row with only the key IDS_RUN and the text "Run", again with index 1. Looking up "Run" misses as a key, finds IDS_RUN through stringDictionary, and then misses again because the second language has nothing for it, so rc is not set to true. With the option on, that second lookup yields "Run" and rc is true. If this row is entry 7, GetString(7) gives "7" today and gives "Run" with the option on.

The first language is the natural substitute. Its text in column 1 is already read for every string row as theValueColumn1, whichever language is selected, and stringDictionary already maps it back to its key. What is missing is the opposite direction, from key to first-language text. I add firstLanguageDictionary for that, filled from the same variable, so no extra parsing is needed and the table format stays as it is.

The other obvious route is to substitute the text while loading, writing the first-language string straight into mnemonicDictionary. That is shorter, but it bakes the option into the loaded data. The constructor loads the strings before anyone can set a property, so turning the option on would have to read the file again from inside a setter. Deciding at lookup time avoids this: UseFirstLanguageForMissing is a plain property and the next lookup respects it. The cost is one more dictionary of strings in memory, which is modest for a table of captions.

The decision belongs in one place, since there are three lookups by key: one in GetString(int) and two in DictionariesTryGetValue. I route all of them through a private TryGetStringForKey. It asks mnemonicDictionary first, and only if the option is on and the value is null or empty does it try the first language. With the option off it returns precisely what mnemonicDictionary.TryGetValue returns, including the exception for a null key, so present callers see no difference. The order of the lookups, key first and then first-language text, also stays.

Some corners need care. An empty first-language cell must not count as a substitute, or an absent key would turn into a successful lookup of nothing, so only non-empty text enters the new dictionary. When a key repeats, the first row with usable text wins, in line with the rule already there. The new dictionary has to be cleared together with the other two on each load, otherwise text from a previous file could survive. A language index beyond the table's columns has no strings of its own, so with the option on it shows the first language throughout.

Setting the property does not repaint anything by itself; text already on screen changes at the next update. It also probably matters that the option is set before a form is added, because a control whose text has no translation at that moment may not be remembered. I put that in a comment on the property. Three existing comments also need mending: the constructor's claim that one language is held in memory, and the two that speak of both dictionaries.

A test should use a small table with a full row, a row with an empty second cell, a row without that cell, and a row where both texts are empty. With the option off, it should pin the empty string, the miss and the number as they are today. With it on, it should expect first-language text by key, by first-language text and by number, while the full row keeps its translation and the doubly empty row behaves as before. Switching the option back off without a reload should restore the old results.

@@ -35,6 +35,10 @@
         //Dictionary
         Dictionary<string, string> mnemonicDictionary = new Dictionary<string, string>(StringComparer.Ordinal); //Key to the string of the selected language
         Dictionary<string, string> stringDictionary = new Dictionary<string,string>(StringComparer.Ordinal);
+        Dictionary<string, string> firstLanguageDictionary = new Dictionary<string, string>(StringComparer.Ordinal); //Key to the string of the first language
+
+        //When true, the first language's text stands in where the selected language has none
+        bool useFirstLanguageForMissing = false;
 
         List<ObjectTranslationInfo> persistentListOfObjectsToTranslate = new List<ObjectTranslationInfo>();
 
@@ -48,7 +52,7 @@
         public TeldeviaStringDBManager()
         {
             // The language column is chosen at construction time and again each time the language
-            // is set, since only one language is held in memory.
+            // is set, since only that language and the first one are held in memory.
             LoadStringsFromFile(languageCode);
         }
         #endregion
@@ -63,6 +67,18 @@
             get { return translationFileName; }
             set { translationFileName = value; }
         }
+
+        // Applies from the next lookup on; the file is not read again. Set it before adding forms,
+        // so that controls whose text has no translation in the selected language are listed too.
+        // Call UpdateStrings() to refresh objects that are already listed.
+        [Description("Show the first language's text where the selected language has none")]
+        [Category("TeldeviaStringDBManager")]
+        [DefaultValue(false)]
+        public bool UseFirstLanguageForMissing
+        {
+            get { return useFirstLanguageForMissing; }
+            set { useFirstLanguageForMissing = value; }
+        }
         #endregion
 
         #region public api
@@ -174,13 +190,33 @@
             // and this throws. Past the end it throws IndexOutOfRange.
             string key = keyList[ids];
 
-            if (!languageFileLoaded || !mnemonicDictionary.TryGetValue(key, out theString))
+            if (!languageFileLoaded || !TryGetStringForKey(key, out theString))
             {
                 theString = ids.ToString();
             }
 
             return theString;
         }
+
+        //Looks up a key in the selected language and, if the option is on, in the first language
+        private bool TryGetStringForKey(string key, out string value)
+        {
+            bool rc = mnemonicDictionary.TryGetValue(key, out value);
+
+            // An empty cell counts as missing here, just like a row that has no cell at all.
+            if (useFirstLanguageForMissing && string.IsNullOrEmpty(value))
+            {
+                string firstLanguageString;
+                if (firstLanguageDictionary.TryGetValue(key, out firstLanguageString))
+                {
+                    value = firstLanguageString;
+                    rc = true;
+                }
+            }
+
+            return rc;
+        }
+
         //Does the dictionary have the specified key
         public string GetString(string key)
         {
@@ -205,14 +241,14 @@
             // Lookup order: first the text as a key, then the text as first-language text mapped
             // back to its key. For example, if the key "IDS_OK" has "OK" in column 1 and "Ja" in
             // the selected column, both "IDS_OK" and "OK" resolve to "Ja".
-            if (mnemonicDictionary.TryGetValue(key, out theString))  
+            if (TryGetStringForKey(key, out theString))
             {
                 value = theString;    //updated language translation
                 rc = true;
             }
             else if (stringDictionary.TryGetValue(key, out theString))
             {
-                if (mnemonicDictionary.TryGetValue(theString, out value))
+                if (TryGetStringForKey(theString, out value))
                 {
                     rc = true;
                 }
@@ -446,10 +482,11 @@
                 return false;  //No translation
             }
 
-            // Both dictionaries are rebuilt for the selected language on every load, because only
-            // that language's column is stored.
+            // All dictionaries are rebuilt on every load, because only the columns of the selected
+            // language and the first language are stored.
             stringDictionary.Clear();
             mnemonicDictionary.Clear();
+            firstLanguageDictionary.Clear();
 
             languageCount = 0;
 
@@ -529,8 +566,8 @@
                                 keyList[theMapId] = theKeyString;
 
                                 string  valueContent;
-                                // When a key repeats, the first row that has it wins in both
-                                // dictionaries.
+                                // When a key repeats, the first row that has a string for it wins
+                                // in every dictionary.
                                 if (theLocaleString != null && !mnemonicDictionary.TryGetValue(theKeyString, out valueContent))
                                 {
                                     //It didn't already exist - add it
@@ -541,6 +578,13 @@
                                 // key lets controls whose text is still in the first language be
                                 // found and translated into any other language.
                                 string theValueColumn1 = stringsSeparatedByTab[1].Trim(StringTableTrimChars).Replace("\"\"", "\"");
+
+                                // Empty text is left out, since it could not stand in for a
+                                // missing translation.
+                                if (theValueColumn1 != string.Empty && !firstLanguageDictionary.ContainsKey(theKeyString))
+                                {
+                                    firstLanguageDictionary.Add(theKeyString, theValueColumn1);
+                                }
 
                                 //Is it an exiting entry? (ignore it if it is)
                                 if (!stringDictionary.TryGetValue(theValueColumn1, out valueContent))
